Panel switching in the UI manager breaks easily. Panels are looked up by name only among active objects, so a panel that starts hidden is never found. Anything assigned in the Inspector is thrown away. A panel without an Animator causes an exception. The game-over and end-game screens also stay hidden whenever the input panel happens to be missing. Lookups should keep Inspector assignments and also find hidden panels. Showing a panel should work whether it starts inactive or has no Animator. The result screens should depend only on their own panel existing.

Right now Awake fills every panel and text field with GameObject.Find by name. The comment above those lines already states the two flaws. GameObject.Find only returns active objects, so a panel that is inactive when the scene loads stays null. The lookup also runs unconditionally, so anything wired up in the Inspector is replaced by the result of the search, and that result can be null. A designer who hides the credit panel at edit time, or who drags the right reference into the field, gets a broken button either way.

The switching code assumes every panel exists and carries an Animator. Credit calls creditPanel.GetComponent<Animator>().Play(...) directly. If creditPanel is null, because it started hidden, this throws a NullReferenceException on the button press. If the panel has no Animator, it throws as well. Even when the panel is found but inactive, Animator.Play does nothing useful on an inactive object, so the fade-in never shows.

GameOverEvent and EndGameEvent have the opposite problem. They guard everything with one combined condition that includes inputPanel, yet they never touch inputPanel. The existing comment says so: if any of the three is missing, nothing is shown. GameController calls these two methods when a round ends. A scene without an input panel, or one where the input panel was inactive at load and so came back null, therefore ends silently with no result screen. That coupling has no purpose I can find in these lines.

I want one coherent fix for the whole lookup-and-swap path rather than patches at each call. The first piece is a lookup helper. It returns the Inspector value when there is one and otherwise searches by name. The search tries GameObject.Find first, which keeps the old priority for active objects. Only when that fails does it walk each active root transform with GetComponentsInChildren<Transform>(true). The true argument includes inactive descendants, which is exactly the case GameObject.Find misses. Awake then passes each field through this helper with the same names as today.

I considered other ways to reach inactive objects. Resources.FindObjectsOfTypeAll also returns prefab assets and editor-hidden objects, so filtering it reliably means checking scene membership and hide flags, and that gets fiddly. Searching only under a Canvas would assume a layout I cannot confirm. The panels probably sit under a canvas, but the timer text and coin object might not. Walking the active roots stays within calls the engine already offers here and covers the common case. The one gap is an object whose root is itself inactive. It stays null, as it is today, and the comment will say so.

The second piece is a pair of private helpers for showing and hiding a panel. Showing returns quietly for a null panel. Otherwise it activates the panel if activeSelf is false and then plays PanelFadeInAnimation when an Animator is present. Hiding plays PanelFadeOutAnimation when the panel has an Animator and is active in the hierarchy, which matches today's behaviour of leaving the panel active after its fade-out. When there is no Animator, or the panel is not active in the hierarchy, it calls SetActive(false). The state names are the same literals already used, so scenes built for the current animations keep working.

With those helpers, Credit becomes ShowPanel(creditPanel) followed by HidePanel(menuPanel), in the same order as before. GameOverEvent now requires only gameOverPanel, and EndGameEvent only endGamePanel. Each shows its panel and hides inGamePanel through the helper, which copes with a null in-game panel. I am deliberately leaving inputPanel alone. Fading it with states it may not define could log warnings, and switching it off would be a new behaviour the task does not ask for. The field and its lookup stay, because other code may read the public field.

Consider a scene whose CreditPanel sits inactive under an active canvas. Today Awake leaves creditPanel null, and pressing the credits button throws at creditPanel.GetComponent. With the new lookup, GameObject.Find still returns null, but the root walk reaches the canvas and finds the child named CreditPanel, so the field is set. Credit then activates it, plays PanelFadeInAnimation and plays PanelFadeOutAnimation on the menu panel, provided both have Animators as they do now.

Now take a level with InGamePanel and GameOverPanel active but no InputPanel. Today the condition in GameOverEvent is false because inputPanel is null, so the player sees nothing when the game is over. With the new code, gameOverPanel is non-null, so it fades in and the in-game panel fades out. If that level instead lacked InGamePanel, the game-over panel would still appear, and HidePanel would simply return for the null in-game panel.

Inspector values need a check of their own. If menuPanel is assigned to some object whose name is not MenuPanel, today Awake replaces it with whatever GameObject.Find("MenuPanel") returns, possibly null. Afterwards the assigned object is kept and no search runs for it. The null test uses Unity's overloaded comparison, so a destroyed reference counts as unassigned and gets looked up again, which is the sensible outcome.

Some points need care. GameObject.Find treats a slash as a path separator, but none of the names used here contain one, so the first step behaves as before. The root walk compares names exactly, and if two objects share a name it returns the first one found. That is no worse than today, where GameObject.Find already picks one arbitrarily. The walk runs once per field in Awake, and only for fields the first search missed, so its cost at load is small.

The header comment says panels are swapped by animator states rather than by toggling objects active, and Awake's comment says Inspector values are overwritten. Both become false, so I will rewrite them to describe the kept assignments, the wider search, the activation before fade-in and the plain toggle for panels without an Animator. The comments in GameOverEvent and EndGameEvent about the three-way check also go. Their replacements state that only the result panel must exist and that inputPanel is left as it is.

Nothing public changes shape. GoToScene, ResetGame, NextGame, Mute, Rank and the two event methods keep their signatures, and the new helpers are private. GameController's calls through Instance compile and behave the same whenever all panels exist and have Animators. The scene-loading path used by the job test, clicking GoToScene with Menu and waiting, is untouched, so its scene Menu output stays as it is.

Tests should cover the situations above. A panel that is inactive at load under an active root must be found, and the credits button must show it without throwing. A panel assigned in the Inspector under a different name must survive Awake. GameOverEvent and EndGameEvent must show their panels when InputPanel is absent and also when InGamePanel is absent. A panel without an Animator must end up active after ShowPanel and inactive after HidePanel. An object under an inactive root should still come back null, to document the limit.

@@ -1,8 +1,10 @@
 /*
- * Scene-wide UI helper reached through Instance. Awake finds panels and texts by GameObject name.
+ * Scene-wide UI helper reached through Instance. Awake fills each panel and text field that the
+ * Inspector left empty by GameObject name, searching inactive children of active roots as well.
  * Public methods serve buttons for loading scenes, showing credits, opening a store page, muting
  * and the leaderboard. GameOverEvent and EndGameEvent, called by GameController, swap panels by
- * playing fade-in and fade-out animator states rather than toggling objects active.
+ * playing fade-in and fade-out animator states; an inactive panel is activated before its
+ * fade-in, and a panel without an Animator is simply switched on or off.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,21 +36,57 @@
             Instance = this;
         }
 
-        // GameObject.Find returns only active objects, so a panel inactive at load stays null;
-        // values set in the Inspector are overwritten.
-        menuPanel = GameObject.Find("MenuPanel");
-          levelSelectPanel = GameObject.Find("LevelSelectPanel");
-          creditPanel = GameObject.Find("CreditPanel");
+        // Values set in the Inspector are kept; only empty fields are looked up by name. The
+        // lookup also reaches inactive objects below active roots, so a panel hidden at load is
+        // still found. Objects under an inactive root stay null.
+        menuPanel = FindUIObject(menuPanel, "MenuPanel");
+          levelSelectPanel = FindUIObject(levelSelectPanel, "LevelSelectPanel");
+          creditPanel = FindUIObject(creditPanel, "CreditPanel");
   
-          inGamePanel = GameObject.Find("InGamePanel");
-          inputPanel = GameObject.Find("InputPanel");
-           endGamePanel = GameObject.Find("EndGamePanel"); 
-           gameOverPanel = GameObject.Find("GameOverPanel");
-
-          countDownText = GameObject.Find("TimerText");
-          coinAmountText = GameObject.Find("Coin");
+          inGamePanel = FindUIObject(inGamePanel, "InGamePanel");
+          inputPanel = FindUIObject(inputPanel, "InputPanel");
+           endGamePanel = FindUIObject(endGamePanel, "EndGamePanel"); 
+           gameOverPanel = FindUIObject(gameOverPanel, "GameOverPanel");
+
+          countDownText = FindUIObject(countDownText, "TimerText");
+          coinAmountText = FindUIObject(coinAmountText, "Coin");
 
          
+    }
+
+    private GameObject FindUIObject(GameObject assigned, string objectName)
+    {
+        if (assigned != null)
+        {
+            return assigned;
+        }
+
+        // Active objects are found directly, as before.
+        GameObject found = GameObject.Find(objectName);
+        if (found != null)
+        {
+            return found;
+        }
+
+        // GameObject.Find skips inactive objects, so walk every active root together with its
+        // inactive children.
+        foreach (Transform root in FindObjectsOfType<Transform>())
+        {
+            if (root.parent != null)
+            {
+                continue;
+            }
+
+            foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+            {
+                if (child.name == objectName)
+                {
+                    return child.gameObject;
+                }
+            }
+        }
+
+        return null;
     }
 
     void Start()
@@ -88,9 +126,9 @@
 
     public void Credit()
     {
-        // Both panels need an Animator with states of these names.
-        creditPanel.GetComponent<Animator>().Play("PanelFadeInAnimation");
-        menuPanel.GetComponent<Animator>().Play("PanelFadeOutAnimation");
+        // A missing panel is skipped; a panel with an Animator needs states of these names.
+        ShowPanel(creditPanel);
+        HidePanel(menuPanel);
     }
 
     public void MoreGame()
@@ -119,23 +157,62 @@
 
     public void GameOverEvent()
     {
-        // inputPanel is checked but not animated; if any of the three is missing, nothing is
-        // shown.
-        if(inGamePanel != null && gameOverPanel != null && inputPanel != null)
-        {
-            gameOverPanel.GetComponent<Animator>().Play("PanelFadeInAnimation");
-             inGamePanel.GetComponent<Animator>().Play("PanelFadeOutAnimation");
+        // Only the game-over panel has to exist; the in-game panel is hidden if present and
+        // inputPanel is left as it is.
+        if(gameOverPanel != null)
+        {
+            ShowPanel(gameOverPanel);
+            HidePanel(inGamePanel);
         }
     }
 
 
     public void EndGameEvent()
     {
-        // Same checks as GameOverEvent, showing the end-game panel instead.
-        if (inGamePanel != null && endGamePanel != null && inputPanel != null)
-        {
-            endGamePanel.GetComponent<Animator>().Play("PanelFadeInAnimation");
-            inGamePanel.GetComponent<Animator>().Play("PanelFadeOutAnimation");
+        // Same as GameOverEvent, showing the end-game panel instead.
+        if (endGamePanel != null)
+        {
+            ShowPanel(endGamePanel);
+            HidePanel(inGamePanel);
+        }
+    }
+
+    private void ShowPanel(GameObject panel)
+    {
+        if (panel == null)
+        {
+            return;
+        }
+
+        // An Animator on an inactive object does not play, so the panel is activated first.
+        if (!panel.activeSelf)
+        {
+            panel.SetActive(true);
+        }
+
+        Animator animator = panel.GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.Play("PanelFadeInAnimation");
+        }
+    }
+
+    private void HidePanel(GameObject panel)
+    {
+        if (panel == null)
+        {
+            return;
+        }
+
+        // The fade-out leaves the panel active, as before; without an Animator it is switched off.
+        Animator animator = panel.GetComponent<Animator>();
+        if (animator != null && panel.activeInHierarchy)
+        {
+            animator.Play("PanelFadeOutAnimation");
+        }
+        else
+        {
+            panel.SetActive(false);
         }
     }
 
